Applying a multi-waypoint edit and undoing it each spell out for themselves how a saved waypoint is matched to its living counterpart in the collection. Have that rule stated once, so the two directions cannot drift apart, with behaviour staying exactly as it is.

Execute and Restore both start from the cloned waypoints in _originalWaypoints and both need the living view model for each. Each therefore carries its own copy of the same search: FirstOrDefault over _collectionViewModel.Assets, comparing Model.GUID with the snapshot's GUID. Nothing ties the two copies together. If someone changes the matching in one and forgets the other, an edit could reach waypoints that undo does not find, which is the worst kind of mismatch for a command like this.

I define the match once in the constructor, ahead of both delegates, as a query that pairs each snapshot with its view model. Execute only needs the view model half, while Restore needs both halves because it writes the snapshot's values back. An anonymous type suits this, since the pair never leaves the constructor. The query has to stay lazy: calling ToList on it there would freeze the matches at construction time, whereas today each run searches the collection as it stands at that moment.

A missing waypoint stays in the sequence with a null view model. Filtering it out centrally is tempting, but Restore already guards with a null check around its whole body, and Execute already has its Where clause, so both keep their present way of skipping. Take snapshots A, B and C where B has since been deleted. At present Execute's query yields the view models of A and C, and Restore gets null for B and passes over it. With the shared query the pairs are A with its view model, B with null and C with its view model, so Execute still yields A and C and Restore still skips B.

The constructor's parameters are untouched, so the toolbar edit view model that creates this command is unaffected. A test should delete one waypoint between Execute and Restore and check that the others revert, then put a waypoint with the same GUID back and check that a further Execute reaches it, which pins down the lazy matching.

@@ -84,6 +84,15 @@
 
             Description = Resources.Waypoints_modify_waypoints;
 
+            // Pairs each snapshot with its living view model, matched by GUID, or with null when
+            // the waypoint is no longer in the collection. The query is lazy, so every Execute and
+            // Restore matches against the collection as it is at that moment.
+            var waypointPairs = _originalWaypoints.Select(waypoint => new
+            {
+                Snapshot = waypoint,
+                ViewModel = _collectionViewModel.Assets.FirstOrDefault(p => p.Model.GUID == waypoint.GUID)
+            });
+
             Execute = () =>
             {
                 // The counter is local to the delegate, so each Execute, including a repeated one,
@@ -98,8 +107,8 @@
                 string format = $"D{digitCount}";
 
                 // Select the wp viewmodels from what is in the collection (these are the living versions)
-                var wpViewModels = _originalWaypoints
-                    .Select(waypoint => _collectionViewModel.Assets.FirstOrDefault(p => p.Model.GUID == waypoint.GUID))
+                var wpViewModels = waypointPairs
+                    .Select(pair => pair.ViewModel)
                     .Where(vm => vm != null);
                 
                 // The query is lazy and runs here on every Execute, matching against the
@@ -163,11 +172,12 @@
             Restore = () =>
             {
                 // Iterate through all waypoints and only revert properties that were modified
-                foreach (var waypoint in _originalWaypoints)
+                foreach (var pair in waypointPairs)
                 {
-                    // The lookup uses the snapshot's GUID, so a waypoint removed from the
-                    // collection since Execute is skipped without error.
-                    var waypointVM = _collectionViewModel.Assets.FirstOrDefault(p => p.Model.GUID == waypoint.GUID);
+                    // A waypoint removed from the collection since Execute has no view model and
+                    // is skipped without error.
+                    var waypoint = pair.Snapshot;
+                    var waypointVM = pair.ViewModel;
                     if (waypointVM != null)
                     {
                         if (_displayStatus != null)
